The date cell does not show what its settings promise. LblDate, by default "当前时间：", only decides whether the cell appears; its text never reaches the page. The cell is also blank for about a second after load. LblYear, LblMonth and LblDay do nothing in browsers whose date format lacks 年, 月 and 日.

The cell should show the LblDate text followed by the time, be filled as soon as the page displays it, and always write the date as year, month, day, each followed by its configured text. The clock should keep ticking every second, and an empty LblDate should still omit the cell.

The date cell has three faults, and they share one cause: a single inline timer expression does all the work. Render emits an empty td with a script inside it, and that script asks setInterval to overwrite the td's innerHTML every 1000 ms. Everything a visitor sees in that cell comes from that one assignment, so whatever the assignment leaves out is never seen.

The first thing left out is the label. LblDate is tested with string.IsNullOrEmpty to decide whether the cell exists, and after that its value is not used. A page author who sets it to "Now: " gets exactly the same output as one who keeps "当前时间：". The property description calls it the text for the current time, so treating it as a mere switch is a bug and not a design choice.

The second fault is the blank start. setInterval waits a full interval before its first call, so the cell holds nothing visible for about a second. The third is the date wording. The script takes toLocaleString and replaces the first 年, 月 and 日 in it. If the browser's format does not contain those characters, each replace finds nothing and the three properties are silently ignored.

Take 5 March 2024, 14:05:09, with LblYear and LblMonth set to "-" and LblDay empty. In a browser whose toLocaleString gives "2024年3月5日 14:05:09", the present script shows "2024-3-5 14:05:09" after the first tick, without the label. In one that gives "3/5/2024, 2:05:09 PM", it shows that string untouched. With the new script and the default LblDate, the first browser shows "当前时间：2024-3-5 14:05:09" and the second "当前时间：2024-3-5 2:05:09 PM", both as soon as the script is parsed.

For the label, I could concatenate LblDate into the string the timer assigns. I prefer to write it as ordinary markup in the cell and give the changing part its own span. The label then does not pass through a JavaScript literal, does not get rewritten every second, and is there even if scripting is off. It also matches how LblHome and LblFavorite are written, straight into their cells. The td keeps its "td_" id, since a stylesheet or page script may rest on it, and the span gets a separate id built from the same ClientID.

For the date, adding more replace calls would mean guessing at every separator and field order a browser might use. Reading getFullYear, getMonth plus one and getDate is simpler and gives the same order everywhere. The time of day is another matter: no property governs it, so I leave it to toLocaleTimeString and visitors keep their own 12-hour or 24-hour habit. The cost is that a browser which now shows its native date order will show year, month, day instead. That is the point of having the three properties, but it is a visible change.

For the blank start, the drawing code becomes a function that runs once immediately and is then handed to setInterval. The span precedes the script in the markup, so document.getElementById finds it at that moment and there is no need to wait for a load event. Wrapping the script in an immediately invoked function matters because a page can hold two of these controls: with global names, the second showTime would replace the first, whereas here each keeps its own target.

Empty year, month or day texts need a glance, because adding numbers in JavaScript could sum them instead of joining them. The expression starts with the year number plus a string literal, and even an empty literal turns the running value into a string, so 2024 with three empty texts gives "202435" and not a sum. A null property becomes an empty string in the C# concatenation, so it takes the same path. I keep assigning innerHTML, so a label text holding an entity is still interpreted as it is today.

Existing pages will notice the label. Anyone who left LblDate at its default now sees "当前时间：" in front of the time, and the cell's width percentage does not grow to make room, so a narrow table may wrap. Authors who relied on the label staying hidden probably exist, but an empty value cannot serve them, because it removes the cell. I still think the property has to mean what it says, and TdDateWidth is there to adjust the room. The comments describing the old replacement and the one-second gap become false and have to be rewritten too.

A test should render the control and check that the date cell contains the LblDate text, the unchanged td id and a span whose id is the one the script looks up. It should check that an empty LblDate still yields no date cell, and that two controls with different ids produce scripts aimed at different spans. The first draw and the date order need a browser: load the page under a Chinese and an English locale, and confirm that both show year, month, day without the initial gap.

@@ -1,7 +1,7 @@
 /*
  * Renders a one-row HTML table with up to three cells: a link that sets the browser home page to
- * HomePage, a link that adds HomePage to the favorites, and a cell whose text a client script
- * replaces every second with the current local date and time. A cell is emitted only when its
+ * HomePage, a link that adds HomePage to the favorites, and a cell that shows LblDate followed by
+ * the local date and time, kept current by a client script. A cell is emitted only when its
  * label text is non-empty. All cells share Height and FontCss, and each cell's width is a
  * percentage of the table width. Render builds the whole markup in a StringBuilder and writes it
  * in one call rather than through child controls.
@@ -164,6 +164,10 @@
         #endregion
 
         #region 当前时间
+        /// <summary>
+        /// LblDate is written in front of the date and time. An empty value omits the whole cell,
+        /// including the clock.
+        /// </summary>
         private string _lblDate = "当前时间：";
 
         [Category("控件属性")]
@@ -210,9 +214,9 @@
         #endregion
 
         /// <summary>
-        /// LblYear, LblMonth and LblDay replace the first year, month and day characters in the
-        /// browser's toLocaleString output. They have an effect only when the browser formats dates
-        /// with those characters.
+        /// LblYear, LblMonth and LblDay are written directly after the year, month and day numbers.
+        /// The date always appears in that order, whatever date format the browser uses; for
+        /// example, "-", "-" and an empty LblDay give 2024-3-5.
         /// </summary>
         private string _lblYear = "年";
 
@@ -248,6 +252,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the client script that fills the element with the given id. The script draws the
+        /// time once as soon as it is parsed and then again every 1000 ms, so the element has to
+        /// precede the script in the markup. The time of day keeps the browser's own format.
+        /// </summary>
+        private string BuildTimeScript(string timeId)
+        {
+            StringBuilder script = new StringBuilder();
+            // The enclosing function keeps the names local, so several controls can share a page.
+            script.AppendLine("<script>");
+            script.AppendLine("(function () {");
+            script.AppendLine("    var target = document.getElementById('" + timeId + "');");
+            script.AppendLine("    function showTime() {");
+            script.AppendLine("        var now = new Date();");
+            script.AppendLine("        target.innerHTML = now.getFullYear() + \"" + LblYear + "\"");
+            script.AppendLine("            + (now.getMonth() + 1) + \"" + LblMonth + "\"");
+            script.AppendLine("            + now.getDate() + \"" + LblDay + "\"");
+            script.AppendLine("            + \" \" + now.toLocaleTimeString();");
+            script.AppendLine("    }");
+            script.AppendLine("    showTime();");
+            script.AppendLine("    setInterval(showTime, 1000);");
+            script.AppendLine("})();");
+            script.Append("</script>");
+            return script.ToString();
+        }
 
         protected override void Render(HtmlTextWriter writer)
         {
@@ -271,10 +301,13 @@
             }
             if (!string.IsNullOrEmpty(LblDate))
             {
-                // The cell id "td_" + ClientID is what the timer script uses to address the cell.
-                // setInterval rewrites the cell's innerHTML every 1000 ms, so the cell stays empty
-                // until the first tick, about one second after load.
-                builder.AppendLine("<td height=\"" + Height.ToString() + "\" width=\"" + TdDateWidth.ToString() + "%\" class=\"" + FontCss + "\" id=\"td_" + this.ClientID + "\"><script>setInterval('td_" + this.ClientID + ".innerHTML=new Date().toLocaleString().replace(\"年\",\"" + LblYear + "\").replace(\"月\",\"" + LblMonth + "\").replace(\"日\",\"" + LblDay + "\");',1000); </script></td>");
+                // The label is plain markup; only the span after it is rewritten by the script, which
+                // finds it by the id "time_" + ClientID.
+                string timeId = "time_" + this.ClientID;
+                builder.Append("<td height=\"" + Height.ToString() + "\" width=\"" + TdDateWidth.ToString() + "%\" class=\"" + FontCss + "\" id=\"td_" + this.ClientID + "\">");
+                builder.Append(LblDate + "<span id=\"" + timeId + "\"></span>");
+                builder.Append(BuildTimeScript(timeId));
+                builder.AppendLine("</td>");
             }
             builder.AppendLine("</tr></table>");
             // The markup is written in one call, and base rendering is not invoked.
